When joining a network fails, the failure page passes on only the device id. The name of the network that failed is dropped, so a retry cannot offer that network again, and the list of available networks cannot mark the one that just failed.

Let the failure page accept an optional string navigation parameter called "FailedNetworkName", and hand it on both when the user retries and when the user chooses a different network. An absent or empty name must not be handed on. The name and "DeviceId" must work independently, and navigation without a name must behave exactly as it does today.

The failure view model is a relay between the page that tried to join and the page the user goes to next. On arrival it looks for one key, "DeviceId", and stores the value in deviceId. Both NavigateBackAsync and NavigatedToSelectWifiAsync build a fresh NavigationParameters, add the id if there is one, and navigate. Because the set is always fresh, anything else that arrived ends here.

That is a gap for this particular page. The most useful fact about a failed join is which network it was, and the two ways out are where it matters: retrying, where the name can be filled in again, and picking another network, where the failed entry can be marked. Today a sender could include the name, but neither destination would ever receive it.

I considered copying every received parameter into the outgoing set. It would be shorter, but it would forward values that neither destination expects, and it would change what existing senders cause without their asking for it. Reading one named key and forwarding that key keeps the page's contract explicit, and it follows the way the id is already treated. I also want a specific key. Something like "NetworkName" could plausibly be read by the network list as a selection the user has made, whereas "FailedNetworkName" says what the value means.

The name gets its own field and its own condition, HasFailedNetworkName, and does not hang off IsWifiSettingsRequest. That property is true only when an id exists, and a join without a device id can fail just as well. Tying the name to it would lose the name in exactly those cases. So all four combinations are valid: neither value, id only, name only, and both.

The two conditions differ on purpose. The id is forwarded whenever it is not null, and I leave that alone, so an empty id still goes through. For the name, an empty string tells the next page nothing and would make it handle a second form of "unknown", so I use string.IsNullOrEmpty. I deliberately avoid the whitespace variant and do not trim: a network name may consist of spaces, or begin or end with one, and altering it would point at a different network.

Returning to the same instance needs a decision too. If the user opens the network list and then comes back, the arrival probably carries no name. The id is kept when its key is absent, and the name should follow the same rule, so that a retry after that detour still knows which network failed. If the key is present, its value replaces the old one even when it is empty, which gives a sender a way to clear the name. The cost is that a later arrival on the same instance with no name would still forward the earlier one, the same trade-off the id already has.

Take an arrival with DeviceId "A1" and FailedNetworkName "Home". At present, retry calls GoBackAsync with DeviceId "A1" alone, and choosing another network sends the same single value to AvailableNetworksPage. With the new lines both navigations carry DeviceId "A1" and FailedNetworkName "Home". Take an arrival with only FailedNetworkName "Home": today both navigations send an empty set, and afterwards both send just the name. With DeviceId "A1" and an empty name, the outgoing set holds only the id, as it does now.

I repeat the small block in both methods and write the key as a literal, matching how "DeviceId" is handled there. A shared helper would be reasonable, but it would mean rewriting both methods to add one value. The comments do need care: the one in NavigateBackAsync says the previous page gets an empty set when there is no id, which is no longer true if a name exists, and the one in NavigatedToSelectWifiAsync speaks only of the id. The page is registered for navigation together with this view model, and since the constructor and both commands keep their shape, that registration is unaffected. The page that attempts the join still has to send the key, and the destinations still have to read it; that is separate work to check.

Tests should run both commands for each of the four combinations and assert the exact keys and values sent, which also guards against a misspelt literal. I would add a name made of a single space, which must arrive unchanged, an empty name, which must not be sent, and two arrivals on one instance: the second without the key keeps "Home", and the second with an empty value stops it being forwarded.

@@ -1,8 +1,9 @@
 /*
  * Backs the page shown when joining a network fails, with two commands: go back, or open
- * AvailableNetworksPage. A string "DeviceId" received on arrival is kept in a field. When it is
- * present, the id is passed along on either navigation, so it travels on to whichever page comes
- * next.
+ * AvailableNetworksPage. The strings "DeviceId" and "FailedNetworkName" are optional on arrival,
+ * and each is kept in a field. Whichever of them is present is passed along on either navigation,
+ * so it travels on to whichever page comes next. The two are independent: a page may send one
+ * without the other.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// </summary>
         private string deviceId;
 
+        /// <summary>
+        /// Name of the network that could not be joined, as received under "FailedNetworkName".
+        /// Null when no name was received. A null or empty name is not forwarded.
+        /// </summary>
+        private string failedNetworkName;
+
         public NetworkConnectionFailedPageViewModel(IBaseServices baseServices, ILogger<NetworkConnectionFailedPageViewModel> logger)
             : base(baseServices)
         {
@@ -36,6 +43,10 @@
 
         private bool IsWifiSettingsRequest => deviceId != null;
 
+        // An empty name counts as none. Names made of spaces are kept as they are, because a
+        // network may really be called that.
+        private bool HasFailedNetworkName => !string.IsNullOrEmpty(failedNetworkName);
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -46,17 +57,30 @@
             {
                 deviceId = deviceIdFromWifi;
             }
+
+            // Same rule as for the id: without the key the earlier name is kept, so it survives a
+            // detour to another page. An empty value that is sent explicitly clears it.
+            if (parameters.TryGetValue("FailedNetworkName", out string receivedNetworkName))
+            {
+                failedNetworkName = receivedNetworkName;
+            }
         }
 
         private async Task NavigateBackAsync()
         {
             var parameters = new NavigationParameters();
 
-            // The id is added only when one exists; otherwise the previous page receives an empty
-            // parameter set.
+            // The id and the network name are each added only when they exist; with neither, the
+            // previous page receives an empty parameter set.
             if (IsWifiSettingsRequest)
             {
                 parameters.Add("DeviceId", deviceId);
+            }
+
+            // Lets the previous page offer the same network again.
+            if (HasFailedNetworkName)
+            {
+                parameters.Add("FailedNetworkName", failedNetworkName);
             }
 
             await NavigationService.GoBackAsync(parameters).ConfigureAwait(true);
@@ -66,11 +90,17 @@
         {
             var parameters = new NavigationParameters();
 
-            // Uses the same rule as NavigateBackAsync, so both commands forward the id
-            // identically.
+            // Uses the same rules as NavigateBackAsync, so both commands forward the id and the
+            // network name identically.
             if (IsWifiSettingsRequest)
             {
                 parameters.Add("DeviceId", deviceId);
+            }
+
+            // Lets the list of networks tell which one has just failed.
+            if (HasFailedNetworkName)
+            {
+                parameters.Add("FailedNetworkName", failedNetworkName);
             }
 
             await NavigationService.NavigateAsync("AvailableNetworksPage", parameters).ConfigureAwait(true);
